The workflow tests only try two settings: no workflow on (OrderFixture) and both back-fill workflows on (BackFillWorkflowFixture). The mixed case is never exercised. In that case fault analysis is on and the completion audit is off, so the server has to decide per device whether a back-filled order waits or completes at once. A regression there would go unnoticed.

I want coverage for that setting. A crucial device should still start fault analysis. A plain device should complete its order and its process straight away. The order-status statistics should count the completed back-fill and not the one still waiting.

Today the file has two fixtures that touch workflow settings. OrderFixture sets nothing. Its back-fill test relies on that: an order with `isSupplement = true` completes at once, its processes end with status 2, and two log entries are written. BackFillWorkflowFixture sets both `Workflows:work-order.fault.analysis` and `Workflows:work-order.complete.order.process` to "true". Under it, `OrderWorkflowTests` expects a back-fill to stay at Start for either device. The logs end with StratFaultAnalysisWorkflow for the crucial device and StartWorkOrderCompleteAuditWorkflow for the plain one.

So the tests only cover "all off" and "all on". The interesting branch is when exactly one workflow is on, because the choice then depends on the device. The test name in `OrderWorkflowTests` already describes an if/else: fault analysis for a crucial device, else the completion audit. With both switches on, a bug that ignored the switches entirely could still pass. Suppose the server always started a workflow whenever any workflow is configured. Both existing fixtures would look exactly as they do now. Only a mixed setting tells the switches apart.

The wanted case is fault analysis on and the completion audit off. For a crucial device nothing should change: "Start:Create,Dispatch,StratFaultAnalysisWorkflow". For a plain device the only workflow it could start is off. It should therefore behave like the OrderFixture back-fill and complete immediately. Its logs are probably just the create and dispatch entries that precede the workflow log in the both-on case. For the plain device, both-on gives "Start:Create,Dispatch,StartWorkOrderCompleteAuditWorkflow". The new setting should give "Completed:Create,Dispatch". Those two log types are also consistent with the two log entries the OrderFixture back-fill expects.

The fixture has to be its own class, because all tests of one class share a host and the settings are fixed when the host is built. I will write a third fixture in the same shape as BackFillWorkflowFixture, with a target-typed dictionary passed to the base constructor. I will not try to build a parameterised fixture from a list of keys. That would mean naming the dictionary type HostFixture takes, and the existing fixture shows only the `new()` initializer form.

In the new fixture I set the completion key explicitly to "false" rather than leaving it out. The comment on BackFillWorkflowFixture says the setting is parsed as a bool and overrides whatever the definition's IsEnabled says. An explicit "false" therefore turns the audit off regardless of its definition's default. Leaving the key out would depend on that default, which I would still have to check. The back-fill test's comment claims OrderFixture turns no workflow on, but I would rather not lean on that here.

The back-fill helper now lives as a local function inside the existing back-fill workflow test, and the device seeding is inline there. A second test class needs exactly the same seeding (one crucial, one plain device differing in the last Device argument) and the same "status:log types" summary. Copying them would leave two versions to drift apart. I will move both into OrderTestBase as protected helpers. The test base already offers shorthand for calls, creating orders and seeding rows, so a device pair and a back-fill summary fit there. Host is available on the base, and ZhangsanId comes from the static import.

While moving the device seeding I will change the codes from the fixed "C-1" and "N-1" to ones derived from each new id. Within one class the host and database are shared. The new class calls the helper from several tests, and if device codes happen to be unique in the database, fixed codes would collide on the second call. No assertion reads those codes, so the existing test loses nothing. The comment about the last Device argument deciding the workflow moves with the seeding into the helper's summary. The existing test then shrinks to seeding the pair and keeping its assertion unchanged.

The statistics endpoint is the other place where the mixed setting matters. In the existing statistics test, the back-filled order "统计补录" is one of the orders not counted. Under both workflows it stays at Start, and the comment says only three of six orders land in the rows. Under fault-analysis-only, a plain-device back-fill should complete and show up under 已完成. A crucial-device back-fill still waits at Start and should not show up at all.

So querying `order-status-statistics` for the plain device should give "总计:1", "待处理:0", "处理中:0", "已处理:0", "已完成:1". The crucial device should give all zeros, including "总计:0". The total is still the sum of the four rows, as the existing test's comment states. Each test seeds fresh devices, so other tests' orders cannot leak into these counts.

The summary string alone does not show that the processes themselves were closed. The OrderFixture test checks processStatus 2 and that records are kept. I want the same for a plain back-fill under the mixed setting. The process completion might be a separate step from the order status in the server, so a plain device whose order completes should also have its process done. I will give two records to Zhangsan and check three things through `get-by-code`: there is exactly one process, its status is 2, and its first transform keeps "换轴承,试机" in input order. `Single()` also pins down that records for one user share one process, which the OrderFixture test shows for Zhangsan's two records.

Edge cases: the local function that turns statistics into strings must not be named Rows, because that would shadow the base helper. I call it Statistics. The back-fill helper carries no realEndTime, matching the both-on test it came from. The mixed-setting expectation of Completed therefore assumes, like the both-on case, that the server does not require one. That assumption still has to be checked against the service. The new tests use `await Ok(...)` with the Admin pattern already present, and the same service names "order-statistics" and "order".

Nothing that callers of these types rely on changes. OrderFixture, BackFillWorkflowFixture, HostFixture usage and the public test names stay. OrderTestBase only gains two protected helpers, and the existing assertion in `OrderWorkflowTests` is kept character for character. The file's header comment currently lists only two fixtures and the old set of test-base shorthand. I will extend it to name the fault-analysis-only fixture and the new device and back-fill shorthand, so it stays true.

What the new tests pin down: the switch for the completion audit is honoured separately from the fault-analysis switch. The crucial/plain decision still picks fault analysis when it is on. A back-fill with nothing to start completes both order and process. Statistics count that completed order under 已完成 and ignore the one waiting for analysis.

@@ -2,10 +2,12 @@
  * Integration tests that drive the order, order-process, order-lookup, order-category-finding and
  * order-statistics endpoints through HostFixture. Each test creates its own orders and then checks
  * them, mostly in a single tuple or list assertion. OrderFixture registers a RemindLog to capture
- * remind events, and BackFillWorkflowFixture turns two workflows on through settings. All tests of
- * one class share one host and database. For that reason list and search tests filter by a random
- * key, and the event test picks out its own event. OrderTestBase supplies shorthand for calls,
- * creating orders for their ids, seeding rows and reading one field from each JSON item.
+ * remind events, BackFillWorkflowFixture turns two workflows on through settings and
+ * FaultAnalysisOnlyFixture turns on fault analysis alone. All tests of one class share one host and
+ * database. For that reason list and search tests filter by a random key, and the event test picks
+ * out its own event. OrderTestBase supplies shorthand for calls, creating orders for their ids,
+ * seeding rows and devices, back-filling an order on a device and reading one field from each JSON
+ * item.
  */
 using System.Net;
 using Jalrinix.DynamicForm.Forms;
@@ -56,6 +58,19 @@
     }) { }
 }
 
+public class FaultAnalysisOnlyFixture : HostFixture
+{
+    /// <summary>
+    /// Turns fault analysis on and the completion audit explicitly off, whatever its definition's
+    /// IsEnabled says, so a back-fill on a crucial device still waits for an analysis while one on
+    /// a plain device has no workflow to start.
+    /// </summary>
+    public FaultAnalysisOnlyFixture() : base(new()
+    {
+        ["Workflows:work-order.fault.analysis"] = "true", ["Workflows:work-order.complete.order.process"] = "false"
+    }) { }
+}
+
 public abstract class OrderTestBase(HostFixture host)
 {
     protected HostFixture Host { get; } = host;
@@ -87,6 +102,30 @@
     /// with ToObject.
     /// </summary>
     protected static IEnumerable<T> Each<T>(IEnumerable<JToken>? list, string name) => list!.Select(x => x[name]!.ToObject<T>()!);
+
+    /// <summary>
+    /// Seeds a crucial and a plain device in 泵房 and answers their ids. The last Device argument
+    /// differs between them, which decides which workflow a back-fill starts. The codes are taken
+    /// from the ids, so the helper may be called more than once on one database.
+    /// </summary>
+    protected async Task<(Guid Crucial, Guid Plain)> TwoDevices()
+    {
+        var (crucial, plain) = (Guid.NewGuid(), Guid.NewGuid());
+        await Rows(new Device(crucial, null, crucial, "C-" + crucial.ToString("N")[..8], "关键泵", "泵房", true),
+            new Device(plain, null, plain, "N-" + plain.ToString("N")[..8], "普通泵", "泵房", false));
+        return (crucial, plain);
+    }
+
+    /// <summary>
+    /// Back-fills an order on the device with one record for Zhangsan and answers
+    /// "status:log types", with the log types joined in the order the order returns them.
+    /// </summary>
+    protected async Task<string> BackFill(Guid device)
+    {
+        var order = await Host.CreateOrderAsync(new { title = "补录" + device, isSupplement = true, device = new { id = device },
+            supplementRecords = new[] { new { dutyUserId = ZhangsanId, text = "修好" } } });
+        return $"{order["status"]!.ToObject<OrderStatus>()}:" + string.Join(",", Each<OrderLogTypes>(order["orderLogs"], "type"));
+    }
 }
 
 public class OrderTests(OrderFixture host) : OrderTestBase(host), IClassFixture<OrderFixture>
@@ -387,18 +426,7 @@
     [Fact]
     public async Task Back_filled_order_starts_fault_analysis_for_a_crucial_device_else_the_completion_audit_and_stays_started()
     {
-        var (crucial, plain) = (Guid.NewGuid(), Guid.NewGuid());
-        // The last Device argument differs between the crucial and the plain device, which decides
-        // which workflow a back-fill starts.
-        await Rows(new Device(crucial, null, crucial, "C-1", "关键泵", "泵房", true), new Device(plain, null, plain, "N-1", "普通泵", "泵房", false));
-        async Task<string> BackFill(Guid device)
-        {
-            var order = await Host.CreateOrderAsync(new { title = "补录" + device, isSupplement = true, device = new { id = device },
-                supplementRecords = new[] { new { dutyUserId = ZhangsanId, text = "修好" } } });
-            // Answers "status:log types", with the log types joined in the order the order returns
-            // them.
-            return $"{order["status"]!.ToObject<OrderStatus>()}:" + string.Join(",", Each<OrderLogTypes>(order["orderLogs"], "type"));
-        }
+        var (crucial, plain) = await TwoDevices();
 
         // With both workflows on, a back-filled order stays at Start and logs the start of fault
         // analysis for a crucial device, or the completion audit otherwise.
@@ -436,3 +464,48 @@
         Assert.Equal(["总计:3", "待处理:1", "处理中:1", "已处理:1", "已完成:0"], rows!.Select(x => $"{x["name"]}:{x["value"]}"));
     }
 }
+
+public class FaultAnalysisOnlyWorkflowTests(FaultAnalysisOnlyFixture host) : OrderTestBase(host), IClassFixture<FaultAnalysisOnlyFixture>
+{
+    [Fact]
+    public async Task Back_filled_order_starts_fault_analysis_for_a_crucial_device_and_completes_at_once_on_a_plain_one()
+    {
+        var (crucial, plain) = await TwoDevices();
+
+        // The crucial device starts fault analysis just as with both workflows on. The plain one
+        // would start the completion audit, which is off here, so it completes at once like a
+        // back-fill with no workflow on, logging only the create and the dispatch.
+        Assert.Equal(["Start:Create,Dispatch,StratFaultAnalysisWorkflow", "Completed:Create,Dispatch"],
+            [await BackFill(crucial), await BackFill(plain)]);
+    }
+
+    [Fact]
+    public async Task A_plain_back_fill_completes_its_process_with_its_records_in_order()
+    {
+        var (_, plain) = await TwoDevices();
+        var code = (await Host.CreateOrderAsync(new { title = "普通补录", isSupplement = true, device = new { id = plain },
+            supplementRecords = new[] { new { dutyUserId = ZhangsanId, text = "换轴承" }, new { dutyUserId = ZhangsanId, text = "试机" } } }))["code"];
+        var order = (await Ok("get-by-code", new { code }))!;
+        var process = order["processes"]!.Single();
+
+        // Both records belong to Zhangsan, so they share one process. It is completed with status
+        // 2 and keeps the records in the input order on its first transform.
+        Assert.Equal((OrderStatus.Completed, 2, "换轴承,试机"), (order["status"]!.ToObject<OrderStatus>(), (int)process["processStatus"]!,
+            string.Join(",", Each<string>(process["transforms"]![0]!["records"], "text"))));
+    }
+
+    [Fact]
+    public async Task Status_statistics_count_a_back_fill_completed_at_once_but_not_one_waiting_for_fault_analysis()
+    {
+        var (crucial, plain) = await TwoDevices();
+        await BackFill(crucial);
+        await BackFill(plain);
+        async Task<IEnumerable<string>> Statistics(Guid deviceId) =>
+            (await Ok("order-status-statistics", new { input = new { deviceId } }, Admin, "order-statistics"))!.Select(x => $"{x["name"]}:{x["value"]}");
+
+        // The plain device's completed back-fill is counted as 已完成 and makes up the total; the
+        // crucial device's order still waits at Start and is counted in no row.
+        Assert.Equal(["总计:1", "待处理:0", "处理中:0", "已处理:0", "已完成:1"], await Statistics(plain));
+        Assert.Equal(["总计:0", "待处理:0", "处理中:0", "已处理:0", "已完成:0"], await Statistics(crucial));
+    }
+}
